A Graphic3d_Vertex can only wrap a vertex that already exists in native memory. Managed code that just has three coordinates, for example to place a marker through a Graphic3d_Group, must first obtain native storage from somewhere else and keep it valid itself.

Make it possible to construct a Graphic3d_Vertex directly from X, Y and Z, in single or double precision. Such a vertex should own its memory and release it on Dispose or finalization, and it must stay valid while Distance uses it. Wrappers around an existing vertex must keep borrowing it and never free it.

Today both Graphic3d_Vertex constructors pass false for deleteOnFinalize, so every wrapper borrows the vertex it points to. That suits a vertex handed over by native code, but it leaves no way to start from plain numbers. Graphic3d_Group.Marker takes a Graphic3d_Vertex and passes its NativeInstance to native code, so a caller who only knows a position needs native storage before calling it. The wrapper is the natural place to provide that storage.

The ownership mechanism already exists. Native memory is freed only when deleteOnFinalize was set, and the pointer is then cleared so that IsDisposed reports true. What is missing is a constructor that allocates a vertex and sets that flag. I add one taking three floats and one taking three doubles, mirroring the two precisions a caller would expect from SetCoord. The float one allocates, passes true to the base and writes the values through SetCoord, and the double one narrows its arguments and chains to it.

The release has to match the allocation. The inherited DeleteInstance goes through NativeDelete, which presumably pairs with a native allocation, and I have no matching native allocator at hand. I therefore allocate with Marshal.AllocHGlobal and override DeleteInstance in Graphic3d_Vertex to call Marshal.FreeHGlobal. The override cannot affect borrowed wrappers, because they pass false and the flag decides whether anything is freed at all. Handing AllocHGlobal memory to NativeDelete would mix two allocators, so keeping the inherited method is not an option. Wrapping the address of a caller's local variable would avoid the allocation, but the wrapper could then outlive the storage it points to.

For the size I use sizeof on the native struct rather than twelve bytes for three floats, so that any further fields in the struct also have room. This relies on the declared size of the struct covering at least the three floats that SetCoord writes. That is probably so for an interop struct of this kind, but it is worth checking against its declaration.

Owned memory changes what Distance has to guarantee. It reads theOther._NativeInstance into native1, calls Vertex_Distance and then keeps only this alive. With borrowed vertices, collecting theOther early frees nothing. With an owned one, its finalizer could release the memory while native code is still reading it, so Distance now keeps theOther alive as well.

The same concern applies to anyone who takes NativeInstance and passes it on. The property cannot extend the wrapper's lifetime beyond its own return, so I document there that the caller must keep the wrapper alive until the native call is done. Whether Marker already does this for thePoint still has to be checked. Until then, a using declaration around the vertex is the safe pattern, since the later Dispose call keeps it reachable. It is also worth confirming that Marker does not hold on to the address after it returns.

As an example, new Graphic3d_Vertex(1.0, 2.0, 2.0) does not compile today, because no constructor takes three numbers. With the change it yields a vertex whose X, Y and Z are 1, 2 and 2. Passing 0.1 as a double stores the nearest float, about 0.100000001. Three int arguments bind to the float constructor, because float is the better conversion target. If the allocation throws, the base constructor has not run, so the pointer is still null and the finalizer has nothing to free.

Tests should pin down that both constructors return the given coordinates, that IsDisposed is false before Dispose and true afterwards, and that a second Dispose is harmless. One test should wrap an owned vertex through its NativeInstance, dispose that borrowing wrapper, and check that the owner still reads its coordinates. Another should measure Distance between two owned vertices at (0, 0, 0) and (1, 2, 2), which should give 3 if the native function is the ordinary Euclidean distance.

@@ -3,8 +3,9 @@
  * written directly, and only Distance calls native code. The abstract base manages the pointer's
  * lifetime: Dispose and the finalizer both go through Destruct. Destruct frees the native memory
  * only when deleteOnFinalize was set, then clears the pointer so that IsDisposed reports true.
- * Both Graphic3d_Vertex constructors pass false, so these wrappers never free the vertex they
- * point to.
+ * The Graphic3d_Vertex constructors that take a pointer or a reference pass false, so those
+ * wrappers never free the vertex they point to. The constructors that take coordinates allocate a
+ * vertex of their own and pass true, so Dispose or the finalizer frees it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -133,6 +134,23 @@
 
 public sealed class Graphic3d_Vertex : Graphic3d_VertexBase
 {
+    private static unsafe global::Graphic3d_Vertex* AllocateVertex()
+    {
+        return (global::Graphic3d_Vertex*) Marshal.AllocHGlobal(sizeof(global::Graphic3d_Vertex));
+    }
+
+    protected override unsafe void DeleteInstance()
+    {
+        // Only vertices from AllocateVertex are owned, so the memory goes back through FreeHGlobal
+        // and not through NativeDelete.
+        var native = _NativeInstance;
+        if (native != null)
+        {
+            Marshal.FreeHGlobal((IntPtr) native);
+            _NativeInstance = null;
+        }
+    }
+
     /// <summary>
     /// Passes false, so the wrapper borrows the vertex and never frees it.
     /// </summary>
@@ -148,6 +166,26 @@
     {
     }
 
+    /// <summary>
+    /// Allocates a new vertex with the given coordinates. The wrapper owns it and frees it on
+    /// Dispose or finalization.
+    /// </summary>
+    public unsafe Graphic3d_Vertex(float theX, float theY, float theZ) : base(AllocateVertex(), true)
+    {
+        SetCoord(theX, theY, theZ);
+    }
+
+    /// <summary>
+    /// Same as the float constructor; each coordinate is narrowed to float.
+    /// </summary>
+    public Graphic3d_Vertex(double theX, double theY, double theZ) : this((float) theX, (float) theY, (float) theZ)
+    {
+    }
+
+    /// <summary>
+    /// When the wrapper owns its vertex, the address is valid only while the wrapper is alive and
+    /// not disposed. Keep the wrapper alive until native code has finished with the address.
+    /// </summary>
     public unsafe global::Graphic3d_Vertex* NativeInstance => _NativeInstance;
 
     public unsafe void SetCoord(double theX, double theY, double theZ)
@@ -197,6 +235,8 @@
         global::Graphic3d_Vertex* native1 = theOther._NativeInstance;
         // Computed in native code from the pointers of both vertices.
         _ret = Vertex_Distance(_NativeInstance, native1);
+        // theOther may own its vertex, so it must not be finalized during the native call.
+        GC.KeepAlive(theOther);
         GC.KeepAlive(this);
         return _ret;
     }
